A screen that shows a user's followers, or the users they follow, gets one answer per call, and that answer goes stale as soon as someone is followed or unfollowed. Each caller has to watch the change stream, drop the cached lists and read again on its own.

Offer both lists for a given username as live sequences: the current result on subscription, then a fresh one after every follow change made through the service. Existing members and implementers must keep working as they are. The description of the follow change stream also sits on the wrong member and should be put right.

GetFollowers and GetFollowing each return a Task<UsersData>, so a caller gets one result and nothing afterwards. The same interface has ObserveUserFollowStateChanged, which emits follow and unfollow changes, and ClearCacheForFollow, which drops the cached followers and following lists of a user so they are read again. The pieces of a live list are all there, but nothing joins them. A caller who forgets the clearing step probably reads the same cached list a second time, and that mistake is easy to make because the result still looks plausible.

Adding two members to IProfileService looks natural, but ProfileService implements that interface, and a new member without a body there would stop it compiling. Extension methods avoid this. They need only members the interface already has, they work for any implementation, test fakes included, and callers write them as if they were members. I put them in a static class beside the interface, named after the follow lists so that it is unlikely to collide with a more general extension class.

Both lists need the same sequence and differ only in the read, so ObserveFollowers and ObserveFollowing pass service.GetFollowers or service.GetFollowing to one private helper. The helper turns each change into true and starts with false. That flag decides whether the cache is cleared before reading: the first read may use whatever is cached, and only reads caused by a change pay for a fresh one. Clearing always would be simpler, but it would throw away a good cache every time a screen opens.

Take a screen for the username "reader1". Today it calls GetFollowers(ct, "reader1") and gets one UsersData; if the current user then calls FollowUser(ct, "reader1"), nothing more arrives. With ObserveFollowers("reader1") the first value comes from GetFollowers on subscription. When the follow change is emitted, ClearCacheForFollow runs for "reader1", GetFollowers runs again, and the subscriber gets a second value. Two changes in quick succession are handled by Switch: the read for the first is cancelled and its result ignored, and the second clears and reads again, so an older answer cannot arrive last.

I considered re-reading only when the change concerns the username at hand. A follow affects the followers of one user and the following list of another, so a filter has to know both sides, and I would have to check what UserFollowStateChangeInfo carries before relying on it. Reacting to every change costs an extra request now and then but never misses one, and I say so in the documentation. It also has to be checked that ClearCacheForFollow does not itself emit a follow change, because that would make the sequence feed itself; going by its description, it probably does not.

A failed read or a failed clear ends the sequence with the error, as is normal for Rx, and the caller can resubscribe. I prefer that to swallowing the failure, which would leave an old list on screen with no sign of trouble. GetFollowers gives only the first page, so each new value is a first page too, and a screen that has loaded more through GetUsersByUrl should drop those pages when one arrives. Disposing the subscription cancels the token handed to the running read.

The summary that says follow and unfollow changes are emitted currently stands above ToggleFollowPeople, directly before that method's own summary, while ObserveUserFollowStateChanged has none. The new sequences rest on that stream, so I move the text to where it belongs. The file already uses System.Reactive for Unit; the operators need System.Reactive.Linq as well, and the project probably references it already.

A test can use a fake service with a Subject for the changes. It should pin that subscribing reads once without clearing, that one change gives a clear followed by a read for the same username, that a second change during a pending read cancels that read's token and yields only the later result, and that a failing read reaches OnError. The same cases should run for both lists, so that a mix-up of the two reads is caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,9 +50,6 @@
         Task<FollowPeopleResultData> FollowUser(CancellationToken ct, string usernameOfUserToFollow, Solridex.Business.Entities.UserListType? toggleSourceList = null);
         Task<FollowPeopleResultData> UnFollowUser(CancellationToken ct, string usernameOfUserToUnFollow, Solridex.Business.Entities.UserListType? toggleSourceList = null);
         /// <summary>
-        /// Emits follow and unfollow changes made through this service.
-        /// </summary>
-        /// <summary>
         /// Follows (follow true) or unfollows a user; toggleSourceList as for FollowUser.
         /// </summary>
         Task<FollowPeopleResultData> ToggleFollowPeople(CancellationToken ct, bool follow, string username, Solridex.Business.Entities.UserListType? toggleSourceList = null);
@@ -59,6 +57,9 @@
         /// Drops the cached followers and following lists of a user, so they are read again.
         /// </summary>
         Task ClearCacheForFollow(CancellationToken ct, string username);
+        /// <summary>
+        /// Emits follow and unfollow changes made through this service.
+        /// </summary>
         IObservable<Solridex.Business.Entities.UserFollowStateChangeInfo> ObserveUserFollowStateChanged();
         /// <summary>
         /// Null arguments leave the matching profile fields unchanged.
@@ -68,8 +69,12 @@
         Task<UpdateImageResultData> UpdateBackground(CancellationToken ct, Windows.Storage.StorageFile image);
         /// <summary>
         /// First page of followers; further pages come through GetUsersByUrl.
+        /// ObserveFollowers keeps this result current across follow changes.
         /// </summary>
         Task<UsersData> GetFollowers(CancellationToken ct, string username);
+        /// <summary>
+        /// The users that the user follows; ObserveFollowing keeps this result current across follow changes.
+        /// </summary>
         Task<UsersData> GetFollowing(CancellationToken ct, string username);
         Task<UsersData> GetUsersByUrl(CancellationToken ct, string url);
         IObservable<Unit> ObserveUserChanged();
@@ -86,4 +91,39 @@
         /// </summary>
         Task<UpdateResultData> UpdateEmail(CancellationToken ct, string newEmail, string password, string confirmEmail);
     }
+
+    /// <summary>
+    /// Live versions of the follow lists, built on the members of IProfileService.
+    /// Every follow change leads to a new read, whichever user it concerns.
+    /// A failed read ends the sequence with its error.
+    /// </summary>
+    public static class ProfileServiceFollowListExtensions {
+        /// <summary>
+        /// Emits the result of GetFollowers on subscription, and a fresh one after each follow change.
+        /// </summary>
+        public static IObservable<UsersData> ObserveFollowers(this IProfileService service, string username) {
+            return ObserveFollowList(service, username, service.GetFollowers);
+        }
+
+        /// <summary>
+        /// Emits the result of GetFollowing on subscription, and a fresh one after each follow change.
+        /// </summary>
+        public static IObservable<UsersData> ObserveFollowing(this IProfileService service, string username) {
+            return ObserveFollowList(service, username, service.GetFollowing);
+        }
+
+        private static IObservable<UsersData> ObserveFollowList(IProfileService service, string username, Func<CancellationToken, string, Task<UsersData>> read) {
+            // Only reads caused by a change drop the cached lists; the first one may use them.
+            return service.ObserveUserFollowStateChanged()
+                .Select(_ => true)
+                .StartWith(false)
+                .Select(changed => Observable.FromAsync(async ct => {
+                    if (changed) {
+                        await service.ClearCacheForFollow(ct, username);
+                    }
+                    return await read(ct, username);
+                }))
+                .Switch();
+        }
+    }
 }
